Status bars are only given to characters and buildings that are on the field when the level is entered. An enemy that joins later fights on with no bar, so the player cannot read its state. Characters and buildings of any troop other than the player's should get their usual bar when they join mid-fight. Bars made at level entry, and the player's own units, should stay as they are.

Bars are built in exactly one pass. `_OnLevelEnter` loads the two prefabs into locals, walks `infightUnits.unitList` once and fills `_bars`; the comment on that dictionary says it holds the units present at level entry. Update drops entries and moves the bars that exist, but it never creates one, and once the entry method is past its loop the prefabs are out of reach. Any level that brings in enemies in waves, which a survive level probably does, would therefore show them bare.

I want late bars to be identical to the entry ones, so the loop body becomes `_AddBar`, used by both paths, and the prefabs move into fields. Update then looks for units without an entry. An event for a unit joining would be neater, but I know of none here, and Update already reads the fight's state every frame. Loading the prefabs again for each newcomer would make creation asynchronous and allow two loads to race for one unit. I also keep the entry pass itself, because the code after it goes on to preload the portrait and relies on the bars being there.

The timing needs care. While the entry loads are running, Update must not build anything, or the entry pass would build a second bar for the same unit and overwrite the first in the dictionary. `_buildBarView` is the last prefab to arrive, so I clear it before the loads and let Update act only when it is set. The entry pass follows that assignment with no await in between, so no frame can slip in. Clearing it at entry also deals with a prefab left over from an earlier level. Update also waits while `_hudRoot` is inactive: Unity does not run Awake on a component added under an inactive parent, and `SetUid` may depend on it. A newcomer during a hidden HUD gets its bar once the HUD is back, and TeamManager does switch it back on through `SetHudVisible(true)`.

Units flagged `needRemove` are skipped so that a dying enemy does not get a fresh bar. The player's own troop is left out on purpose: its bars probably show a team number that is assigned only at entry, and a late ally could display a wrong one. The new bar is created after the pass that calls `UpdateCircle`, so it starts following its unit on the next frame.

Take an enemy character with id 41 that joins ten seconds in. Today `_bars` has no key for it and nothing ever adds one. With the new check, the next Update with a visible HUD creates `StateBar_41`, and later frames find the key and leave it alone. An enemy building takes the other prefab and gets `SetShow(true)`, while a late unit of troop `Self` still gets nothing. A test should pin down those three cases, plus a single bar per unit when an enemy joins during the entry loads.

@@ -38,10 +38,16 @@
         /// </summary>
         GameObject _hudRoot;
         /// <summary>
-        /// Holds one bar per character or building present at level entry. Update drops entries
-        /// whose unit has left the fight.
+        /// Holds one bar per character or building present at level entry, and one per character or
+        /// building of another troop that joined later. Update drops entries whose unit has left
+        /// the fight.
         /// </summary>
         readonly Dictionary<GameUnit, UIUnitStateBar> _bars = new Dictionary<GameUnit, UIUnitStateBar>();
+        /// <summary>
+        /// The bar prefabs for characters and for buildings. _buildBarView is loaded last and is
+        /// null while the entry loads run, so Update adds no bars until it is set.
+        /// </summary>
+        GameObject _barView, _buildBarView;
         /// <summary>
         /// The asset key preloaded in _OnLevelEnter and read back with GetPreLoadResult in
         /// _OnFightStart.
@@ -113,8 +119,29 @@
                 }
                 else pair.Value.UpdateCircle(pair.Key);
             }
+            // Gives a bar to units that joined after entry, once the HUD is visible. The player's
+            // own troop is left out, because its team index is set only at entry.
+            if (_buildBarView != null && _hudRoot != null && _hudRoot.activeSelf)
+            {
+                foreach (var unit in GameUnitManager.instance.infightUnits.unitList)
+                    if (!unit.needRemove && !_bars.ContainsKey(unit) && unit.commonData.troopId != ETroopsId.Self) _AddBar(unit);
+            }
             // Marks only the portrait whose unit is the level's selectUnit.
             foreach (var head in _heads) head.SetSelect(_level.selectUnit == head.unit);
+        }
+
+        void _AddBar(GameUnit unit)
+        {
+            // Only buildings and characters get bars; every other unit is skipped.
+            bool isBuild = unit is Building.UnitBuild;
+            if (!isBuild && unit is not UnitCharacter) return;
+            var go = Object.Instantiate(isBuild ? _buildBarView : _barView, _hudRoot.transform);
+            go.name = "StateBar_" + unit.GetID();
+            UIUnitStateBar bar = isBuild ? go.AddComponent<UIEnemyBuildingStateBar>() : go.AddComponent<UICharacterStateBar>();
+            bar.SetUid(unit.GetID());
+            // Building bars are hidden for the player's own troop and shown for any other troop.
+            if (bar is UIEnemyBuildingStateBar buildBar) buildBar.SetShow(unit.commonData.troopId != ETroopsId.Self);
+            _bars[unit] = bar;
         }
 
         async UniTask _OnLevelEnter()
@@ -139,22 +166,11 @@
             else if (camera.GetComponent<CameraController>() == null) camera.gameObject.AddComponent<CameraController>();
             // Created before the awaits, so SetHudVisible and _OnFightStart can already see it.
             _hudRoot = new GameObject("FightHUD", typeof(RectTransform), typeof(Canvas));
-            var view = await AssetManager.Instance.LoadAssetAsync<GameObject>("UI/Fight/UICharacterStateBar");
-            var buildView = await AssetManager.Instance.LoadAssetAsync<GameObject>("UI/Fight/UIEnemyBuildingStateBar");
-            foreach (var unit in GameUnitManager.instance.infightUnits.unitList)
-            {
-                // Only buildings and characters get bars; every other unit is skipped.
-                bool isBuild = unit is Building.UnitBuild;
-                if (!isBuild && unit is not UnitCharacter) continue;
-                var go = Object.Instantiate(isBuild ? buildView : view, _hudRoot.transform);
-                go.name = "StateBar_" + unit.GetID();
-                UIUnitStateBar bar = isBuild ? go.AddComponent<UIEnemyBuildingStateBar>() : go.AddComponent<UICharacterStateBar>();
-                bar.SetUid(unit.GetID());
-                // Building bars are hidden for the player's own troop and shown for any other
-                // troop.
-                if (bar is UIEnemyBuildingStateBar buildBar) buildBar.SetShow(unit.commonData.troopId != ETroopsId.Self);
-                _bars[unit] = bar;
-            }
+            // Cleared first, so Update adds no bars before the loop below has run.
+            _buildBarView = null;
+            _barView = await AssetManager.Instance.LoadAssetAsync<GameObject>("UI/Fight/UICharacterStateBar");
+            _buildBarView = await AssetManager.Instance.LoadAssetAsync<GameObject>("UI/Fight/UIEnemyBuildingStateBar");
+            foreach (var unit in GameUnitManager.instance.infightUnits.unitList) _AddBar(unit);
             // Must finish before fight start, or _OnFightStart finds no prefab and builds no
             // portraits.
             await AssetManager.Instance.PostPreload<GameObject>(HeadView);
